When one object is used to load a second document, the document set of the first one can stay in memory and is treated as if it belonged to the second. The preview can then show foreign files, saving can approve the wrong set, and deleting can remove another document's files. If no set is loaded at all, deleting leaves the document's files behind.

Only the loaded document's own set must be used for viewing, approving and deleting. Requesting approval while only foreign active sets are loaded should fail before anything is saved. Deleting must also find the document's own set when it is not loaded.

DrAssessmentDocumentSet asks only two things today: does the set table exist, and does its DefaultView have at least one row. If both hold, it returns DefaultView[0].Row. It never asks which document that row belongs to. The document table and the set table are filled by separate calls, so nothing in that property ties the two together.

The gap opens when one object loads more than one document. GetDatenOtherDocuments takes the key of the document to load, but around its assessment check and its source safer call nothing refreshes or discards set rows that are already in memory. A set from an earlier document therefore survives, unless the caller remembers to load the matching one. I do not want correctness to depend on that order of calls.

Take a concrete case. Document A has set SA and document B has set SB. The object holds A and SA, and then GetDatenOtherDocuments is called with B. Under the present lines DrAssessmentDocumentSet still returns SA, because it is the first visible row. PkFisheryAssessmentDocumentSet, which probably just reads the key of that row, gives SA as well. If DeleteData runs now, it deletes B and then goes to the file store with SA, so A loses its files and B's files stay behind.

With the new lines the same call sees that the set table holds a row whose FK_FisheryAssessmentDocument is A and not B, and reloads the sets for B. The property then yields SB, and deletion looks for the files of SB. If B has no active set, the property yields null and not SA, which is the honest answer.

The central rule is a comparison of FK_FisheryAssessmentDocument with the key of the loaded document. I put it behind the property because the editable check and the preview already depend on that property or on the key derived from it. Checking in each caller would mean repeating the same comparison, and the next reader of the property would probably miss it. It rests on that column being filled when sets are read from the database; this is probably so, but it still has to be checked against the data access definition.

Refreshing the set in GetDatenOtherDocuments alone would be a smaller change, but not enough. GetDatenDocumentSet is public, so a caller can load the set of another document afterwards. Filtering in the property alone would be safe but less helpful, since a document with a perfectly good set would look as if it had none. The two together give the right set where it can be loaded and no set where the caller has mixed things up.

I do not load the set unconditionally in GetDatenOtherDocuments. A caller that loads the set first should not pay for a second query, and a first load with no set table should behave as it does now. So the reload happens only when a current row belongs to a different key. This also covers a call with Guid.Empty: any leftover set of a real document counts as foreign there and is replaced by whatever the empty key returns, which is probably an empty table.

There are states without one usable document row. The document property gives null in that case, and after a failed delete its row may still be marked Deleted, where reading a current value throws. For both I treat the document key as Guid.Empty and accept the first visible set, as today. That keeps code which loads a set before its document working. It also lets a second delete attempt reach the files if the first one removed the document but failed in the file store.

The preview has its own version of the problem. It reloads the file rows only if loadDocumentData is true or the files table is missing. Suppose the files were first loaded while the set key was Guid.Empty, and SA arrives later. A call with loadDocumentData false now reuses the rows fetched for Guid.Empty. I remember the set key the file rows were loaded for, so the same call fetches the rows for SA, while repeated calls for an unchanged key still reuse the table.

UpdateOtherDocument does not go through the property. It selects all rows with RowStateID 0 or null and approves the first one. With B loaded and only SA in the table, it saves B and then sets Approved and the Check status on SA. I narrow the selection to rows that belong to the loaded document, so drEs can no longer contain SA.

That leaves the question of what to do when approval is requested and every active row is foreign. Saving B and silently skipping the approval would look like success, so I throw an InvalidOperationException. The selection moves ahead of BeginnTran, which means nothing has been written and there is no transaction to roll back. If there are no active rows at all, the document is still saved without an approval, as the present condition already allows, and with setApproved false the new check never throws.

DeleteData needs one more step, since a document can be loaded without its set. The present lines then pass the text of Guid.Empty to the file store, and that key identifies none of this document's files. Now the set is fetched by the document key before the rows are marked for deletion, because afterwards the key is no longer readable in the usual way. Doing it before the transaction also means that a failing read leaves the document untouched.

If there is still no set after that lookup, the document has no active set through which files could be found. The method then returns after the document has been deleted and does not query the file store with an empty key. Files tied only to inactive sets are a separate question: the present code takes a single visible set, and I keep that scope.

Tests should pin down the switch from A to B: the property gives SB, the preview lists only B's files, and deletion leaves the files of SA alone. For approval, a foreign active set must raise the exception with B unsaved, whereas an empty set table must still save B. Deletion with the set never loaded should remove the files of SB, and deletion of a document without any set should not touch the file store. A last case calls the preview with loadDocumentData false after the set key has changed and expects fresh file rows.

@@ -88,14 +88,51 @@
             Daten.Tables[TABLE_NAME_OTHER_DOCUMENTS].Rows[0] : null;
 
         /// <summary>
-        /// Reads through DefaultView, so the row filter set in GetDatenDocumentSet applies. The
-        /// first visible row is taken, which means rows with a RowStateID other than 0 or null are
-        /// skipped.
-        /// </summary>
-        public DataRow DrAssessmentDocumentSet =>
-            Daten.Tables.Contains(TABLE_NAME_DOCUMENTSET) &&
-            Daten.Tables[TABLE_NAME_DOCUMENTSET].DefaultView.Count >= 1 ?
-            Daten.Tables[TABLE_NAME_DOCUMENTSET].DefaultView[0].Row : null;
+        /// Reads through DefaultView, so the row filter set in GetDatenDocumentSet applies, and
+        /// rows with a RowStateID other than 0 or null are skipped. The first visible row that
+        /// belongs to the loaded document is taken. Without a single loaded document the first
+        /// visible row is taken as it is.
+        /// </summary>
+        public DataRow DrAssessmentDocumentSet
+        {
+            get
+            {
+                if (!Daten.Tables.Contains(TABLE_NAME_DOCUMENTSET)) return null;
+
+                Guid pkDocument = GetLoadedDocumentKey();
+                foreach (DataRowView drv in Daten.Tables[TABLE_NAME_DOCUMENTSET].DefaultView)
+                {
+                    if (BelongsToDocument(drv.Row, pkDocument)) return drv.Row;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Key of the document set whose files are held in the preview files table
+        /// </summary>
+        private Guid _pkPreviewFilesDocumentSet = Guid.Empty;
+
+        /// <summary>
+        /// Key of the loaded document. Guid.Empty when there is no single document row, or when
+        /// that row is marked deleted and its current values can no longer be read.
+        /// </summary>
+        private Guid GetLoadedDocumentKey()
+        {
+            DataRow dr = DrAssessmentDocument;
+            if (dr == null || dr.RowState == DataRowState.Deleted) return Guid.Empty;
+            return dr.FieldI<Guid>("PK_FisheryAssessmentOtherDocument");
+        }
+
+        /// <summary>
+        /// Checks whether a document set row belongs to the given document. With Guid.Empty there
+        /// is no document to compare with, and every row is accepted.
+        /// </summary>
+        private static bool BelongsToDocument(DataRow drSet, Guid pkDocument)
+        {
+            return pkDocument == Guid.Empty ||
+                drSet.FieldI<Guid>("FK_FisheryAssessmentDocument") == pkDocument;
+        }
 
         #region Spaltennamen
 
@@ -176,7 +213,7 @@
         {
             get
             {
-                // With no visible document set row the document is never editable. An unapproved
+                // With no visible set row of its own the document is never editable. An unapproved
                 // set is always editable, and an approved one is editable only while Unlocked is
                 // set.
                 if (DrAssessmentDocumentSet != null)
@@ -277,10 +314,16 @@
 
 
             // Wenn die Dateien geladen/aktualisiert werden müssen
-            if (loadDocumentData || !Daten.Tables.Contains(TABLE_NAME_WEB_PREVIEWFILES))
-                FillDaten(TABLE_NAME_WEB_PREVIEWFILES, this.PkFisheryAssessmentDocumentSet);
+            Guid pkDocumentSet = this.PkFisheryAssessmentDocumentSet;
+            if (loadDocumentData || !Daten.Tables.Contains(TABLE_NAME_WEB_PREVIEWFILES) ||
+                _pkPreviewFilesDocumentSet != pkDocumentSet)
+            {
+                FillDaten(TABLE_NAME_WEB_PREVIEWFILES, pkDocumentSet);
+                _pkPreviewFilesDocumentSet = pkDocumentSet;
+            }
             // The file rows are reloaded whenever the caller asks for it. They are also loaded on
-            // first use, and otherwise the cached table is reused.
+            // first use and when the document set has changed since the last load. Otherwise the
+            // cached table is reused.
             DataTable dtPreviewFiles = Daten.Tables[TABLE_NAME_WEB_PREVIEWFILES];
 
             // Anzeige im Web ergibt sich aus Status Accepted, WebUpload==true und erreichtem Veröffentlichungsdatum
@@ -419,6 +462,15 @@
                 this.LoadAssessment(pk_Assessment);
 
 
+            // Document sets left over from another document must not be used for this one. They
+            // are replaced by the sets of the requested document before anything reads them.
+            if (Daten.Tables.Contains(TABLE_NAME_DOCUMENTSET) &&
+                Daten.Tables[TABLE_NAME_DOCUMENTSET].Select().Any(
+                    dr => dr.FieldI<Guid>("FK_FisheryAssessmentDocument") != pk))
+            {
+                GetDatenDocumentSet(pk);
+            }
+
             //Neuer Datensatz
             bool isNewDocument = pk == Guid.Empty;
             // SourceSafer lesen
@@ -513,16 +565,25 @@
             IDataAccessObject daFiDo = getDataAccessObject(TABLE_NAME_OTHER_DOCUMENTS, true);
             IDataAccessObject daDs = getDataAccessObject(TABLE_NAME_DOCUMENTSET, true);
 
+            // Selects only the active document set rows, meaning those with a RowStateID of 0
+            // or null, and keeps those that belong to the loaded document.
+            DataRow[] drActive = Daten.Tables[TABLE_NAME_DOCUMENTSET].Select("RowStateID=0 or RowStateID is null");
+            Guid pkDocument = GetLoadedDocumentKey();
+            DataRow[] drEs = drActive.Where(dr => BelongsToDocument(dr, pkDocument)).ToArray();
+
+            // Approval must never go to the set of another document. This is checked before the
+            // transaction starts, so nothing has been saved when it fails.
+            if (setApproved && drActive.Length != 0 && drEs.Length == 0)
+                throw new InvalidOperationException("The loaded document set does not belong to the loaded document.");
+
             try
             {
                 BeginnTran();
                 daFiDo.Update(this.DsDaten.Tables[TABLE_NAME_OTHER_DOCUMENTS]);
 
-                // Selects only the active document set rows, meaning those with a RowStateID of 0
-                // or null. Only the first of them is marked approved and set to Check.
-                DataRow[] drEs = Daten.Tables[TABLE_NAME_DOCUMENTSET].Select("RowStateID=0 or RowStateID is null");
                 // The document set table is written only when approval is requested and an active
-                // set row exists. Otherwise only the document row is saved in this transaction.
+                // set row exists. Only the first such row is marked approved and set to Check.
+                // Otherwise only the document row is saved in this transaction.
                 if (drEs.Length != 0 & setApproved)
                 {
                     drEs[0]["Approved"] = true;
@@ -583,6 +644,15 @@
             // after the commit to find the set's stored files.
             var docSetPk = this.PkFisheryAssessmentDocumentSet;
 
+            // When the document's own set is not loaded, it is fetched now. Otherwise its files
+            // would stay behind in the file store.
+            Guid pkDocument = GetLoadedDocumentKey();
+            if (docSetPk == Guid.Empty && pkDocument != Guid.Empty)
+            {
+                GetDatenDocumentSet(pkDocument);
+                docSetPk = this.PkFisheryAssessmentDocumentSet;
+            }
+
             // delete records
             try
             {
@@ -601,6 +671,10 @@
                 RollBackTran();
                 throw;
             }
+
+            // Without a document set there is no key under which files could be stored, so the
+            // file store is not queried with an empty one.
+            if (docSetPk == Guid.Empty) return;
 
             // sourcesafer
             try
